The contact tests cover creating a contact only in its simplest form: one new address, read back through the very client that created it. A conversion that keeps just the first of several addresses would pass, and nothing checks that a new contact is available to anyone but its creator, although the class comment says data is shared between tests. We want the tests to cover a contact created with two addresses, and a created contact read through a separate client. Existing checks must stay, and the new cases must not disturb the other tests.

The existing creation test ends by reading the contact back with GetContact on _client, comparing the last name, and asking Assert.Single for the one address, whose city must be Salzburg. That is a sound round trip for one address, and it is the only shape of creation the header comment promises: creating a contact with a new address. Two ordinary situations fall outside it, namely a contact with more than one address and a reader that is not the writer.

The first gap matters because an address list is where a converter easily goes wrong. Suppose the conversion copies only the first element. With one address, Salzburg goes in, Salzburg comes out, and Assert.Single is satisfied. With Graz and Linz going in and only Graz coming out, the fault would show, but no test sends that input. So I want a case with two addresses in different cities that expects both of them back.

The second gap is about where the contact lives. The read goes through the same _client that did the creating, so the test says little about what a different connection gets. The class comment states that data one test creates is visible to the others, and each test has its own client, so the claim amounts to visibility across clients. Nothing near the creation test asserts it. A test that creates through _client and reads through a second client turns that sentence into something checked.

A second client needs the same endpoint, address and authentication header as the first. Today that setup sits inline in the constructor and assigns straight to _client. Copying it into the new test would leave two sets of credentials and two service paths to keep in step, so I move it into a private CreateClient method and let the constructor call it. The endpoint configuration, the path and the header values stay exactly as they are. The order in the constructor matters: _backOffice has to be assigned before CreateClient runs, because the method asks it for the URI, and that is the order the constructor already has.

Whoever calls CreateClient owns the result. For _client that is the constructor and Dispose pair described in the header. For the second client it is the test itself, so the read and its asserts go in a try block and Abort goes in finally. If an assert fails, the client still gets dropped. I prefer Abort to a using statement here because disposing a client closes it, and closing a faulted channel can throw and hide the assertion that really failed.

Both new cases need the same preparation: create each address, add it to a contact, create the contact. I put that in a small helper taking the last name and any number of addresses. Each address is created through CreateContactAddress before the contact is, as a separate service call. I leave the existing test spelled out rather than routing it through the helper, since its steps are its subject and it should remain readable alone.

Sharing the fixture raises the question of ids. If the service keeps the id the caller supplies, which it probably may, two tests using one fixed id would collide. The helper therefore gives every contact a fresh Guid.NewGuid(), and I add that rule to the class comment so the next person writing a creation test follows it. Neither new test counts contacts or lists them, so leftovers from other tests cannot change their outcome.

For the two-address case I do not want to pin an order that nothing promises. If the service answers Linz then Graz, a direct comparison with Graz, Linz would fail for no good reason. Sorting the cities with an ordinal comparer first gives Graz, Linz in either case, while a lone Graz or a duplicated Graz, Graz still fails. That needs System.Linq for Select and OrderBy. Calling Assert.Contains twice would be the alternative, but it would let a third, unexpected address through.

I also check that the two addresses end with different ids. Both start as Guid.Empty, so if no id is written back they remain equal and Assert.NotEqual fails; it fails as well if both receive the same id. In the second-client test I compare read.Id with contact.Id, which says more than the neighbouring check that contact.Id is not empty: it ties the answer to the contact that was asked for.

One thing still has to be checked when this runs: the host behind the fixture must store every address of a contact and hand out distinct address ids. It probably does, but if it handles a single address only, the new case will fail there rather than in ContactService, and the host is then what needs attention. Finally, the header comment has to mention the two-address case and the second client, including that the test which opens the latter also drops it.

@@ -1,10 +1,13 @@
 /*
  * Calls the contact web service through its generated client against the back-office host of the
  * BackOffice fixture and checks how ContactService converts the answers: a known contact with its
- * address and photo, creating a contact with a new address, and the typed fault for an unknown id.
- * Every test gets its own client from the constructor and drops it in Dispose.
+ * address and photo, creating a contact with one or two new addresses, reading a new contact through
+ * a second client, and the typed fault for an unknown id.
+ * Every test gets its own client from the constructor and drops it in Dispose; a test that opens a
+ * second client drops that one itself.
  */
 using System;
+using System.Linq;
 using System.ServiceModel;
 using TorvoZo.Oss.Common;
 using TorvoZo.Oss.ContactServices;
@@ -17,7 +20,8 @@
 {
     /// <summary>
     /// Tests in this collection share one back-office fixture and xUnit runs them one after
-    /// another, so data one test creates is visible to the others.
+    /// another, so data one test creates is visible to the others. A test that creates a contact
+    /// gives it an id that no other test uses.
     /// </summary>
     [Collection("BackOffice")]
     public class ContactServiceTests : IDisposable
@@ -29,10 +33,16 @@
         public ContactServiceTests(BackOffice.BackOfficeFixture backOffice)
         {
             _backOffice = backOffice.Host;
-            _client = new TorvozoContactServiceInterfaceClient(
+            _client = CreateClient();
+        }
+
+        private TorvozoContactServiceInterfaceClient CreateClient()
+        {
+            var client = new TorvozoContactServiceInterfaceClient(
                 TorvozoContactServiceInterfaceClient.EndpointConfiguration.Torvozo_ContactServicePort,
                 _backOffice.UriOf("webservice/sc/v16/services/DTAContactServiceInterfacePort").AbsoluteUri);
-            _client.AuthenticationHeader = new AuthenticationHeader { ClientName = "RESORT", UserName = "cashier", Password = "secret" };
+            client.AuthenticationHeader = new AuthenticationHeader { ClientName = "RESORT", UserName = "cashier", Password = "secret" };
+            return client;
         }
 
         public void Dispose()
@@ -80,6 +90,39 @@
         }
 
         [Fact]
+        public void CreateContact_WithTwoAddresses_KeepsBoth()
+        {
+            var home = new Address(Guid.Empty, "Graz", "8010", "Herrengasse 3");
+            var work = new Address(Guid.Empty, "Linz", "4020", "Landstrasse 12");
+
+            Contact contact = CreateContactWithAddresses("Gruber", home, work);
+
+            Assert.NotEqual(home.Id, work.Id);
+            Contact read = ContactService.GetContact(_client, contact.Id);
+            // No order is promised for the addresses, so the cities are sorted before comparing.
+            Assert.Equal(new[] { "Graz", "Linz" }, read.Addresses.Select(a => a.City).OrderBy(city => city, StringComparer.Ordinal));
+        }
+
+        [Fact]
+        public void CreateContact_TheContactCanBeReadThroughAnotherClient()
+        {
+            Contact contact = CreateContactWithAddresses("Moser", new Address(Guid.Empty, "Villach", "9500", "Hauptplatz 7"));
+
+            TorvozoContactServiceInterfaceClient otherClient = CreateClient();
+            try
+            {
+                Contact read = ContactService.GetContact(otherClient, contact.Id);
+                Assert.Equal(contact.Id, read.Id);
+                Assert.Equal("Moser", read.LastName);
+                Assert.Equal("Villach", Assert.Single(read.Addresses).City);
+            }
+            finally
+            {
+                otherClient.Abort();
+            }
+        }
+
+        [Fact]
         public void GetContactImage_ConvertsThePhoto()
         {
             Photo photo = ContactService.GetContactImage(_client, AnnaBerger);
@@ -96,5 +139,17 @@
             // errorNumber is text in the fault detail, so it is compared as a string.
             Assert.Equal("3", fault.Detail.errorNumber);
         }
+
+        private Contact CreateContactWithAddresses(string lastName, params Address[] addresses)
+        {
+            var contact = new Contact(Guid.NewGuid()) { FirstName = "Max", LastName = lastName };
+            foreach (Address address in addresses)
+            {
+                ContactService.CreateContactAddress(_client, address);
+                contact.Addresses.Add(address);
+            }
+            ContactService.CreateContact(_client, contact);
+            return contact;
+        }
     }
 }
